A strategy name in a sheet cell that the register does not know loads as a success and leaves the record with a null strategy, so a typing mistake stays hidden until something uses it. A strategy attached after loading is also missed, unless someone repeats the lookup on every record.

Unknown names that come from a cell should be reported when the tables are linked, under the field's full name. A strategy attached late should be seen without further calls. Default names, and declared names still waiting for their strategy, must stay unreported. Load results and written values must not change.

StrategyRef takes a name from its cell, or from SetDefault, and asks the register for the matching strategy while the row loads. Whatever comes back goes into the strategy field, and Value hands that field out. Nothing looks at the result. If the register has no such name, the field is null, Load returns EResult.Success, and Link has an empty body, so the null travels on silently.

The cause is that Search returns null in two different situations: when TryGetValue finds no entry, and when it finds a Node whose Strategy is still null. The first is most likely a mistake in the sheet. The second is a legitimate state, because Strategy starts as null on a fresh Node and can be filled later. StrategyRef receives only the null, so it could not report the first case without also blaming the second.

The second weakness is that the lookup result is a snapshot. The comment on Load says so itself: strategies attached to the Register later are not seen until SetStrategy runs. That puts a duty on whoever attaches strategies to go back over every record already loaded. Forgetting it gives the same symptom as a misspelt name, a null Value, which makes the two hard to tell apart in practice.

Both problems go away if the reference remembers the register's entry instead of the strategy inside it. A null entry means that the name is unknown, and an entry with a null Strategy means that the name is known and waiting. Value then reads the strategy through the entry each time, so the moment Strategy is set on the Node, every reference to it sees the object. Nothing has to be notified.

I consider two alternatives. One is to have the register keep a list of waiting references and fill them in when a strategy arrives. That works, but the register would then hold on to records, including ones that a reload may have replaced. The other is to repeat the dictionary lookup in Value whenever the field is null. That covers late strategies but still cannot say whether the name is unknown. Holding the entry answers both questions with one field.

Take a cell that reads Atack where the register declares only Attack. Today Load stores Atack in value, Search returns null, Load returns EResult.Success, Link does nothing, and Value is null without a word. With the new lines Load still returns EResult.Success, but node is null. Link looks once more, still finds nothing, and passes the field's full name, the word Strategy and the text Atack to LinkFail.

Now take a cell that reads Attack, declared but with no strategy yet at load time. Today strategy is null after Load and remains null after the strategy is attached, until SetStrategy is called. With the new lines node points at the Attack entry, Value returns null while the entry is empty, and it returns the strategy as soon as the entry has one. Link sees a non-null node and returns at once, so this case produces no report.

Link is the right place for the check rather than Load. The file's own description has Link as the later pass over every stored record, the point where references are settled. A name may still be declared between the two passes, and failing it in Load would be premature and would change the result that Load gives today. So Link repeats the lookup only when no entry is held, and complains only if that second attempt also fails.

Defaults need care. A record may give a default such as None that is never declared, simply to say that it has no strategy. That gives a quiet null today and should continue to do so. A flag recording whether the name came from the cell would not be enough, because BuildValue writes the default back out, and a sheet saved that way would carry None as cell text on the next load. I therefore keep the default name separately and let Link skip the report when the current name equals it.

The price is that a misspelt default in code stays quiet. I accept that: it is a single line in the record's constructor rather than one cell among many, and code cannot distinguish it from a deliberate marker. When there is no default, defaultValue is null and any non-null name differs from it, so every unknown cell name is reported.

A cell that is missing or empty with no default already fails in Load with CellIsNotExist or CellIsNull, and value stays null. Link must leave it alone for two reasons: reporting it twice would be noise, and a null key makes the dictionary throw. The early return on a null value covers both. SetStrategy itself keeps its present contract, including the throw on a null name, since callers may still use it after changing the name through SetDefault.

On the register side, Search keeps its signature and its answers, null for both situations, because other code probably relies on it. The lookup itself moves to an internal method that returns the entry, and Node has to become internal so that StrategyRef can hold one. Neither appears on the public surface. The comments on the field, on SetStrategy and Load, and at the top of the file describe the snapshot behaviour or leave out the new check, so they have to be brought into line.

Callers notice two things: Value can go from null to a strategy by itself, and linking can report failures that used to be silent. The second deserves a check in any tool that loads tables without declaring strategies first, since each cell name that is not the default would then be reported. It also still has to be confirmed that LinkFail only uses its middle argument as text, because for a strategy it is a plain word and not a table name.

A test should pin down five cases: an unknown cell name gives one link report carrying the field's full name; a declared name without a strategy gives none; attaching the strategy afterwards makes Value return it with no call to SetStrategy; an undeclared default gives no report, whether the cell is empty or spells the default out; and a name declared between Load and Link resolves quietly. It is also worth asserting that the Load result and BuildValue are the same as today in each of them.

@@ -4,8 +4,10 @@
  * Loader.Load then creates one flyweight per row, lets each value read its own column, and inserts
  * the record. Loader.Link later walks every stored record, so IndexRef can turn its loaded number
  * into an object through Static.ContainerTree. Register maps strategy names to strategy objects
- * for StrategyRef. A failing value records its cell through SetLoadFailValueName before returning
- * a failure code, and Loader then reports that code.
+ * for StrategyRef, which keeps the entry it found, so a strategy attached after loading is seen,
+ * and whose Link reports a cell name that was never declared. A failing value records its cell
+ * through SetLoadFailValueName before returning a failure code, and Loader then reports that
+ * code.
  */
 namespace Swift.Infra.NLanguage.NFlyweight {
 
@@ -182,10 +184,21 @@
 private AFlyweight parent;
 
 /// <summary>
-/// Result of the register lookup; null when the name is not registered or its node has no strategy
-/// yet.
+/// Name given by SetDefault, kept apart from value because a cell may replace that one. Link does
+/// not report this name when it is undeclared.
 /// </summary>
-private IStrategy strategy;
+private string defaultValue;
+
+/// <summary>
+/// Entry of the register found for the current name; null before the first lookup and for a name
+/// that is not declared. The strategy is always read through it and never copied.
+/// </summary>
+private Register.Node node;
+
+/// <summary>
+/// Stands where a table reference names its target table when a link failure is reported.
+/// </summary>
+private const string foreignType = "Strategy";
 
 private Register register;
 
@@ -199,7 +212,8 @@
 
 		this.parent = flyweight;
 		this.register = register;
-		this.strategy = null;
+		this.defaultValue = null;
+		this.node = null;
 	}
 
 	public string Name {
@@ -216,27 +230,33 @@
 
 	public IStrategy Value {
 		get {
-			return strategy;
-		}
-	}
-
-	/// <summary>
-	/// Repeats the lookup with the current name. value must not be null, because a null Dictionary
-	/// key throws.
+			// Null for an undeclared name and for a declared one that has no strategy yet.
+			if(null == node) {
+				return null;
+			}
+
+			return node.Strategy;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the lookup with the current name. It is needed only when the name has changed or was
+	/// declared after Link. value must not be null, because a null Dictionary key throws.
 	/// </summary>
 	public void SetStrategy() {
 
-		strategy = register.Search(value);
+		node = register.SearchNode(value);
 	}
 
 	public void SetDefault(string value) {
 
 		this.value = value;
-	}
-
-	/// <summary>
-	/// Here the default is a name, and the strategy is looked up during Load rather than in Link,
-	/// so strategies attached to the Register later are not seen until SetStrategy runs.
+		this.defaultValue = value;
+	}
+
+	/// <summary>
+	/// Here the default is a name, and its register entry is looked up during Load, so Value works
+	/// before Link. An undeclared name still loads with Success; Link is what reports it.
 	/// </summary>
 	public EResult Load(System.Collections.Generic.Dictionary<string, string> row, IContainer container, string prefix) {
 
@@ -250,7 +270,7 @@
 
 			// The default name stays in value, so BuildValue writes the default.
 			if(null != value) {
-				strategy = register.Search(value);
+				SetStrategy();
 				return EResult.Success;
 			}
 
@@ -261,7 +281,7 @@
 		if(data == string.Empty) {
 
 			if(null != value) {
-				strategy = register.Search(value);
+				SetStrategy();
 				return EResult.Success;
 			}
 
@@ -271,13 +291,32 @@
 
 		// Cell text replaces any default name.
 		value = data;
-		strategy = register.Search(value);
+		SetStrategy();
 
 		return EResult.Success;
 	}
 
+	/// <summary>
+	/// Repeats a lookup that found nothing, because the name may have been declared since Load, and
+	/// reports a name that is still unknown. A declared name without a strategy is not a failure.
+	/// </summary>
 	public void Link() {
 
+		// Without a name Load has already failed, and with an entry there is nothing left to find.
+		if(null == value || null != node) {
+			return;
+		}
+
+		SetStrategy();
+
+		// A record may use an undeclared default to say that it has no strategy, and BuildValue can
+		// write that name into a cell, so the names are compared rather than where they came from.
+		if(null == node && value != defaultValue) {
+
+			string				temp = BuildFullName(string.Empty);
+
+			Swift.Infra.NLanguage.NSheet.Static.Error.LinkFail(temp, foreignType, value);
+		}
 	}
 
 	public string BuildValue() {
@@ -1020,6 +1059,21 @@
 	/// </summary>
 	public IStrategy Search(string type) {
 
+		Node					node = SearchNode(type);
+
+		if(null == node) {
+			return null;
+		}
+
+		return node.Strategy;
+	}
+
+	/// <summary>
+	/// Returns the entry itself, so the caller can tell an unknown name, which gives null, from a
+	/// declared name whose Strategy is still null.
+	/// </summary>
+	internal Node SearchNode(string type) {
+
 		Node					node;
 		bool					is_ = tree.TryGetValue(type, out node);
 
@@ -1027,10 +1081,14 @@
 			return null;
 		}
 
-		return node.Strategy;
-	}
-
-private class Node {
+		return node;
+	}
+
+/// <summary>
+/// Entry of one declared name. StrategyRef holds on to it, so an entry must not be replaced by
+/// another one for the same name.
+/// </summary>
+internal class Node {
 
 public IStrategy Strategy = null;
 
